The advance invoice list can only be worked with the mouse: appending or removing an invoice means going through the button's menu. Let users press Insert to append and Delete to remove while the list has focus, under the same conditions as the menu items, so keyboard users can work faster.

Today the constructor gives `pictureButton2` its `contextMenu1`, and its comment says that append, edit, open and delete are reached through that menu. The grid itself reacts to a double-click, which goes ahead only when `menuItemEdit.Enabled` is true. The constructor sets up nothing for keys pressed in the grid, so a user who has moved to a row with the arrow keys still has to leave the list to append or remove an invoice.

The double-click handler already shows the pattern to follow: ask the matching menu item whether the action is allowed, then call the action. A `KeyDown` handler on `gridEX1` can do the same with `menuItemAppend` and `menuItemDelete`, so the edit rights and row rules stay in one place. Shortcuts on the menu items look simpler, but the menu belongs to the button, so they would probably not fire while the grid has focus. I attach the handler in the constructor, next to the menu assignment, because it is needed for the life of the control. The comment there has to mention the keys as well.

I compare `KeyData` rather than `KeyCode`, because `KeyData` carries the modifiers. Delete on its own with `menuItemDelete.Enabled` true does nothing of ours today; with the handler it sets `Handled` and calls `RemoveAdvanceInvoice`. Ctrl+Delete matches neither branch, so it still goes to the grid. Delete on a row where the menu item is disabled also falls through with `Handled` untouched, so the key cannot get past a rule that the menu enforces.

Removal by key is easier to trigger by accident than a menu choice, so it matters that `RemoveAdvanceInvoice` asks for confirmation first; that still has to be checked. A test should pin down that Insert and Delete each start their own action when the matching item is enabled, that neither does when it is disabled, and that a modified key such as Shift+Delete starts nothing.

@@ -130,7 +130,9 @@
 			InitializeComponent();
 
             // The append, edit, open and delete actions are reached through this button's menu.
+            // Append and delete also answer to the Insert and Delete keys in the grid.
             pictureButton2.ContextMenu = contextMenu1;
+            gridEX1.KeyDown += new KeyEventHandler(gridEX1_KeyDown);
 		}
 
         /// <summary>
@@ -600,6 +602,24 @@
             else if (sender == menuItemOpen)
             {
                 OpenAdvanceInvoice();
+            }
+        }
+
+        /// <summary>
+        /// Insert appends and Delete removes, each only while its menu item is enabled. KeyData
+        /// includes the modifiers, so combinations such as Ctrl+Delete are left to the grid.
+        /// </summary>
+        private void gridEX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && menuItemAppend.Enabled)
+            {
+                e.Handled = true;
+                AppendAdvanceInvoice();
+            }
+            else if (e.KeyData == Keys.Delete && menuItemDelete.Enabled)
+            {
+                e.Handled = true;
+                RemoveAdvanceInvoice();
             }
         }
 
